The 250-character limit on the task description misjudges what the user is doing. When the description is full and the user selects part of it and types one character, the screen shows the "too long" message and puts the old text back, although the result would fit. When pasted text runs past the limit, the excess is cut off without any message, so a comment can be saved incomplete unnoticed. The message should appear exactly when entered text is cut, and edits that fit should go through. The limit, the message wording and the silent loading of a stored comment stay the same.

Two mechanisms guard the description at present, and they do not agree. A plain `InputFilterLengthFilter(250)` on `edtDescription` does the actual cutting. Separately, `edtDescription_BeforeTextChanged` tries to guess when the user has hit the limit so that it can show a toast. The guess is `edtDescription.Text.Length == maxInputLength && e.AfterCount == 1`, and that condition is where the trouble starts.

`AfterCount` only says how many characters are about to go in. It says nothing about how many are about to come out, which is what `BeforeCount` would tell. So the handler treats every one-character change to a full description as an overflow, including a replacement. Swapping one letter for another keeps the length at 250, and typing over a longer selection makes the text shorter, yet both match the condition.

Take a description of exactly 250 characters with 10 of them selected, and let the user type "a". The result would be 241 characters. Under the present lines the length is 250 and `AfterCount` is 1, so the toast appears, the handler assigns the old text back and the cursor jumps to position 250. The user is told the text is too long while making it shorter, and the edit is lost.

The opposite failure is silence. Suppose the description holds 240 characters and the user pastes 30. The length filter lets 10 through, and the handler sees a current length of 240, so its condition is false. The field ends up with 250 characters, 20 pasted characters are gone, and this handler says nothing. Whoever finishes the task can then save a sentence that stops in the middle.

Even the case the handler is documented for, the 251st keystroke, is doubtful. On Android the input filters run before the text watchers are told about a change. When a full field gets one more character at the cursor, the filter answers with an empty sequence, and an insertion of nothing over nothing ends there. The handler is therefore probably never reached for a simple keystroke. A watcher sees the change after the cut has been made, so it is the wrong place to detect the cut.

That rules out the smallest repair, which is adding a `BeforeCount == 0` check to the condition. It would stop the wrong refusal, but pasted text would still be cut silently, and the ordinary overflow keystroke would still depend on a callback that comes too late. Comparing lengths in the after-change handler fails for the same reason: by then the text is never longer than 250, and a text of exactly 250 may be perfectly legitimate.

The one place that knows both what was offered and what was kept is the filter. So I derive a small `DescriptionLengthFilter` from `InputFilterLengthFilter`, let the base class decide what fits, and raise a `TextDropped` event when the answer is shorter than the offered range. The base class keeps doing the arithmetic, so the limit itself and the way text is cut do not change. Only the reporting is new.

The base filter returns null when everything fits, so null means no event. A non-null result alone is not enough, though. When the field is full and nothing is selected, there is no room left, and the platform filter answers with an empty sequence even if the offered range is itself empty, which an input method can cause. Comparing `accepted.Length()` with `end - start` settles this: 0 is not less than 0, so no message is shown when nothing was lost.

Running the examples through the new lines gives the wanted outcome. With 250 characters, 10 selected and "a" typed, the room is 250 minus 240, which is 10. One character fits, the base returns null, no event is raised and the field ends at 241. With 240 characters and a paste of 30, the accepted part has 10 characters against 30 offered, so the event is raised and the toast appears. A 251st keystroke is accepted with length 0 against 1, so it is reported as well.

Loading needs care, because assigning `edtDescription.Text` also passes through the filter. The existing order in `StartUp` attaches the text handlers only after the stored comment is in place, and I keep that order for the new event. The filter is installed in `SetControlsAndEvents` without a subscriber, and `StartUp` subscribes after the assignment. A stored comment of 250 characters fits anyway, and a longer one would be shortened quietly as it is today. The comment there has to describe the filter's event instead of the old handler.

The replacement handler only shows the toast, with the same string resource and the same number. It no longer assigns the text or moves the selection. Changing the field's content from inside a before-change callback interferes with an edit that is still under way, and it is unnecessary since the filter has already kept the excess out. A visible side effect is that the cursor stays where the user was working instead of being sent to the end.

I leave `edtDescription_AfterTextChanged` and its call to `MaxCharValidation` in place. I still have to check what that helper does beyond validating the length, but it receives the same value as before, so its part does not change. The number 250 currently stands separately in the filter setup, the before-change handler and this call. The limit and the message must agree, so all three uses now take it from one constant, `DESCRIPTION_MAX_LENGTH`.

I keep the filter as a private nested class, since it serves only this field, and hold it in a field of the activity because it is created in one method and subscribed to in another. Nothing public moves. `TaskDetailActivity` opens this screen with `IdTaskCustomerLongKey` and a record id, and that contract is unaffected.

A test should pin the filter's boundaries on a device or emulator. Typing over a selection in a full description must succeed without a message, as must replacing a single character. Filling the field to exactly 250 must stay silent, while one character more, or a paste that only partly fits, must show the message and leave exactly the first 250 characters' worth of room filled. Deleting from a full field must be silent, and so must opening a record whose comment is already 250 characters long.

@@ -6,7 +6,9 @@
  * and to that list. The photo detail activity returns the unique keys of deleted photos, and
  * DeletePhotos applies them before the strip is rebuilt. The finish button checks the
  * mandatory-photo rule, saves an edited copy through TaskCustomerManager and closes with Result.Ok
- * after a confirmation.
+ * after a confirmation. The comment is limited to DESCRIPTION_MAX_LENGTH characters. Its length
+ * filter cuts whatever does not fit and reports the cut, so the user gets a message exactly when
+ * entered text is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
         //Adapters
         AddNewTaskPhotosListAdapter photoAdapter;
 
+        //Filters
+        DescriptionLengthFilter descriptionLengthFilter;
+
         //Properties
         TaskCustomer TaskCustomer { get; set; }
 
@@ -63,6 +68,12 @@
         /// </summary>
         public const string IdTaskCustomerLongKey = "TaskExecuteActivityIdTaskCustomerLongKey";
         private readonly static string HEADER_DATE_FORMAT = "dd MMM";
+
+        /// <summary>
+        /// Longest description the user can enter. The filter, the validation and the message all
+        /// use this value, so they cannot disagree.
+        /// </summary>
+        private const int DESCRIPTION_MAX_LENGTH = 250;
 
         public override int? ToolbarIconResourceId
         {
@@ -126,9 +137,10 @@
             photoAdapter = new AddNewTaskPhotosListAdapter(false);
             photoAdapter.ItemClick += photoAdapter_ItemClick;
 
-            // The length filter caps the description at 250 characters. The text-change handlers
-            // below add a toast when a user types past that limit.
-            edtDescription.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(250) });
+            // The length filter caps the description and knows when it had to cut something. Its
+            // TextDropped event is subscribed in StartUp, after the stored comment is loaded.
+            descriptionLengthFilter = new DescriptionLengthFilter(DESCRIPTION_MAX_LENGTH);
+            edtDescription.SetFilters(new Android.Text.IInputFilter[] { descriptionLengthFilter });
         }
         #endregion
 
@@ -144,10 +156,11 @@
             tvTaskDate.Text = TaskCustomer.Task.DtDeadline.GetValueOrDefault().ToString(HEADER_DATE_FORMAT);
             tvTaskExecutionStatus.Text = TaskCustomer.TaskExecutionStatus.DsTaskExecutionStatus.ToUpper();
 
-            // The handlers are attached after the stored comment is assigned, so loading a comment
-            // that is already 250 characters long does not trigger the max-length toast.
+            // The handlers are attached after the stored comment is assigned. The assignment also
+            // runs through the length filter, and loading a comment must never show the max-length
+            // toast, whatever its length.
             edtDescription.Text = TaskCustomer.DsComment;
-            edtDescription.BeforeTextChanged += edtDescription_BeforeTextChanged;
+            descriptionLengthFilter.TextDropped += descriptionLengthFilter_TextDropped;
             edtDescription.AfterTextChanged += edtDescription_AfterTextChanged;
 
             // Only the closed-completed and closed-incomplete statuses are offered. The spinner
@@ -269,24 +282,18 @@
         }
 
         /// <summary>
-        /// Runs when the text is already 250 characters and one more character is about to be
-        /// inserted, for example a 251st keystroke. It shows a toast, restores the text from before
-        /// the change and puts the cursor at the end.
-        /// </summary>
-        void edtDescription_BeforeTextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            int maxInputLength = 250;
-            if (edtDescription.Text.Length == maxInputLength && e.AfterCount == 1)
-            {
-                ControlUtils.ShowToast(this, GetString(Resource.String.PersonActivity_TextMaxLengthError).With(maxInputLength));
-                edtDescription.Text = e.Text.ToString();
-                edtDescription.SetSelection(maxInputLength);
-            }
+        /// Runs when the length filter had to cut typed or pasted text, for example on a 251st
+        /// keystroke or on a paste that fits only partly. It only shows a toast: the filter has
+        /// already kept the excess out, so the text and the cursor are left alone.
+        /// </summary>
+        void descriptionLengthFilter_TextDropped(object sender, EventArgs e)
+        {
+            ControlUtils.ShowToast(this, GetString(Resource.String.PersonActivity_TextMaxLengthError).With(DESCRIPTION_MAX_LENGTH));
         }
 
         void edtDescription_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            edtDescription.MaxCharValidation(250);
+            edtDescription.MaxCharValidation(DESCRIPTION_MAX_LENGTH);
         }
         #endregion
 
@@ -401,5 +408,44 @@
         }
         #endregion
 
+        #region DescriptionLengthFilter
+        /// <summary>
+        /// Length filter that also tells when it cut something. Text watchers run after the filters
+        /// and see only what is left of a change, so they cannot tell a cut from an edit that fits.
+        /// </summary>
+        private class DescriptionLengthFilter : InputFilterLengthFilter
+        {
+            /// <summary>
+            /// Raised when at least one character of the entered text did not fit.
+            /// </summary>
+            public event EventHandler TextDropped;
+
+            public DescriptionLengthFilter(int maxLength)
+                : base(maxLength)
+            {
+            }
+
+            /// <summary>
+            /// The characters from start to end of source are about to replace the ones from dstart
+            /// to dend of dest. The base filter takes the replaced part into account and decides
+            /// how much of the new text fits.
+            /// </summary>
+            public override Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                Java.Lang.ICharSequence accepted = base.FilterFormatted(source, start, end, dest, dstart, dend);
+
+                // Null means that everything fits. A full field can also answer an empty change
+                // with an empty text, so the lengths are compared before a cut is reported.
+                int enteredLength = end - start;
+                if (accepted != null && accepted.Length() < enteredLength)
+                {
+                    TextDropped?.Invoke(this, EventArgs.Empty);
+                }
+
+                return accepted;
+            }
+        }
+        #endregion
+
     }
 }
